The tests for the advance lancamentos cannot tell whose client/supplier id ends up on a line. The second partida of the sample advance carries the same id, 9, as the holder of the account. A factory that took the id from the partida instead of the holder would therefore still pass the Baixa check. The Combustível test never looks at the debit, and the Outros test checks only its account number. The tests should fail whenever a lancamento is attributed to the wrong party, for Combustível, Outros and Baixa alike, without losing any existing check.

The fault is in the sample data rather than in any single assertion. The helper builds an advance whose second partida has IdClienteFornecedor = 9, and the shared holder account just below it is documented as having titular 9. Two different parties share one number, so any check that expects 9 accepts both. The tests look as if they pin the titular, but they pin only a value that has two possible sources.

Baixa shows this best. Its credit is compared with 70, 9 and 500, and the comment above says the 9 is the titular. Suppose the factory reads the id from the last partida instead of from the holder account. With the present data the credit still carries 9 and the assertion passes. Once that partida belongs to client/supplier 19, the same mistaken factory yields 70, 19 and 500, and the comparison fails. A correct factory yields 70, 9 and 500 in both cases, so the existing expectation can stay as written.

I change the partida's id rather than the holder's. The 9 of the titular is written into expectations and comments, so moving it would disturb checks that are right. The partida's id has no such weight in the assertions around these places, and 19 collides with neither the holder nor the accounts 81 and 82 beside it. I also give the reason for the difference in a comment next to the value, because a later reader could easily tidy the two numbers back into one.

Separating the ids only helps where something looks at them. In the Combustível test the checks around the receita credit stop at its business unit 7, and the debit is not read there. For Outros, the only statement about the debit is that its account is 50. A debit on account 50 with the wrong client, or with only the 300 of the first partida, would satisfy it. I want both tests to compare account, titular and value together, as the Baixa check already does for its credit. The expected values are 50, 9 and 500, since the advance is worth 500 and the credits in the Combustível case, 455.50 and 44.50, add up to that.

The mistake can also run the other way, with the holder's id leaking onto the partida side. That could not be expressed before, because a 9 on the line for account 82 was legitimate. Now I can require that no credit of Outros and no debit of Baixa carries 9. I stop short of demanding that those lines carry exactly null and 19. The factory probably copies the id from each partida, but the comments here promise only value, cost centre and history for Outros, and I would rather not turn a guess into a requirement.

One gap remains even with distinct ids: every expectation uses the same holder, so a hard-wired or stale value would go unnoticed. I therefore want a case with a second holder, using company 8, titular 21 and contabil account 51. For Outros the debit must become 51, 21 and 500. For Baixa the credit must become 70, 21 and 500, because account 70 comes from the advance and not from the holder. Both lancamentos must belong to company 8. If the titular came from the partida, the result would be 19 instead of 21.

That case builds its own account object. The shared one is described as only read, and changing its fields would make the tests depend on the order in which they run. Outros and Baixa suit the purpose because the existing test already runs them on the plain fake repository, so no stock or bank set-up distracts from the point. Dinheiro and Combustível keep their single holder.

No production behaviour changes. The one thing to confirm when running the suite is that the Combustível and Outros debits really carry the titular. It is probably so, given that both debit the holder's account, and if it is not, the new checks will have found a real attribution error.

@@ -26,7 +26,13 @@
 		/// </summary>
 		static Adiantamento Adiantamento(string tipo) => new Adiantamento { Id = 40, Tipo = tipo, Data = new DateTime(2024, 3, 5), Historico = "Adiantamento a João",
 			IdAnoAgricola = 2, NumeroDocumento = "A-1", Valor = 500, IdUnidadeDeNegocio = 3, IdContaCorrente = 6, IdItemDeEstoque = 15, Quantidade = 100, CustoMedio = 4.555m, IdContaContabilContraPartida = 70,
-			Partidas = new List<PartidaContabil> { new PartidaContabil { IdContaContabil = 81, Valor = 300, IdCentroDeCusto = 4, Historico = "peças" }, new PartidaContabil { IdContaContabil = 82, Valor = 200, IdClienteFornecedor = 9 } } };
+			Partidas = new List<PartidaContabil>
+			{
+				new PartidaContabil { IdContaContabil = 81, Valor = 300, IdCentroDeCusto = 4, Historico = "peças" },
+				// 19 must stay different from the holder's titular 9, or a lancamento that takes
+				// the wrong one of the two would go unnoticed.
+				new PartidaContabil { IdContaContabil = 82, Valor = 200, IdClienteFornecedor = 19 }
+			} };
 
 		/// <summary>
 		/// The holder account is shared by the tests and only read: company 1, titular 9, contabil
@@ -72,6 +78,9 @@
 			// The receita credit takes the default business unit 7 from the parameter, not the
 			// advance's own 3.
 			Assert.Equal(7, l.Creditos[1].IdUnidadeDeNegocios);
+			// The debit is the holder's: account 50 and titular 9, for the full 500.
+			var debito = l.Debitos.Single();
+			Assert.Equal(new object[] { 50, 9, 500m }, new object[] { debito.IdContaContabil, debito.IdClienteFornecedor, debito.ValorDebito });
 
 			// A parameter value of 0 is treated as not configured and aborts the lancamento.
 			repo.Setup(r => r.ParametrosDeSistema.ValorDeParametroAsInt("ID_UNIDADE_DE_NEGOCIO_DEFAULT")).Returns(0);
@@ -86,7 +95,10 @@
 			// Outros debits the holder's account and credits each partida with its own value, cost
 			// centre and history.
 			var outros = fabrica.CriaLancamento(Adiantamento("Outros"), conta);
-			Assert.Equal(50, outros.Debitos.Single().IdContaContabil);
+			var debito = outros.Debitos.Single();
+			Assert.Equal(new object[] { 50, 9, 500m }, new object[] { debito.IdContaContabil, debito.IdClienteFornecedor, debito.ValorDebito });
+			// The titular belongs to the debit only and must not leak onto the partidas.
+			Assert.DoesNotContain(outros.Creditos, p => p.IdClienteFornecedor == 9);
 			Assert.Equal(new decimal?[] { 300, 200 }, outros.Creditos.Select(c => c.ValorCredito));
 			Assert.Equal(new int?[] { 4, null }, outros.Creditos.Select(c => c.IdCentroDeCustos));
 			Assert.Equal("peças", outros.Creditos[0].Historico);
@@ -97,6 +109,28 @@
 			Assert.Equal(new[] { 81, 82 }, baixa.Debitos.Select(d => d.IdContaContabil));
 			var c = baixa.Creditos.Single();
 			Assert.Equal(new object[] { 70, 9, 500m }, new object[] { c.IdContaContabil, c.IdClienteFornecedor, c.ValorCredito });
+			Assert.DoesNotContain(baixa.Debitos, p => p.IdClienteFornecedor == 9);
+		}
+
+		[Fact]
+		public void C4_07_titular_do_lancamento_vem_da_conta_de_adiantamento()
+		{
+			var fabrica = new LancamentoContabilDeAdiantamentoFactory(Fakes.Repo().Object);
+			// A second holder: company 8, titular 21, contabil account 51. The shared conta stays
+			// untouched.
+			var outraConta = new ContaDeAdiantamentoBO { IdEmpresa = 8, IdTitular = 21, IdContaContabil = 51 };
+
+			var outros = fabrica.CriaLancamento(Adiantamento("Outros"), outraConta);
+			Assert.Equal(8, outros.IdEmpresa);
+			var debito = outros.Debitos.Single();
+			Assert.Equal(new object[] { 51, 21, 500m }, new object[] { debito.IdContaContabil, debito.IdClienteFornecedor, debito.ValorDebito });
+
+			// In a Baixa the credit account 70 still comes from the advance. Only the titular
+			// follows the holder.
+			var baixa = fabrica.CriaLancamento(Adiantamento("Baixa"), outraConta);
+			Assert.Equal(8, baixa.IdEmpresa);
+			var credito = baixa.Creditos.Single();
+			Assert.Equal(new object[] { 70, 21, 500m }, new object[] { credito.IdContaContabil, credito.IdClienteFornecedor, credito.ValorCredito });
 		}
 
 		[Fact]
